A finished spectrum can get lost on its way from the instrument. Once the last of the 31 readings has arrived, the driver does nothing until another line comes in, and if that line reports the next finished measurement, the complete spectrum is thrown away. A short "OK" status line makes the receive handler throw, and numbers that arrive when no spectrum was requested are counted as readings. We want each complete set of readings delivered as soon as it is complete, containing only readings of its own measurement, with nothing left over after the connection is closed.

The receive handler assembles a spectrum from single lines. A line of 26 characters, or one that starts with "L", counts as a finished measurement: it clears the count and the buffer and requests the dump. Each later line that parses as a number is appended to meas and raises responseCount. The weak point is what happens once that count reaches 31.

At present nothing happens on the 31st reading itself. The comparison with 31 sits above the number parsing, so it only sees the full count when one more line arrives. If the instrument always closes a dump with a trailing status line, that works. If it falls silent after the last value, the operator has measured, all the data is in memory, and no spectrum appears.

The order of the checks makes this worse. The test for a finished measurement runs before the comparison with 31. Say 31 readings are buffered and the next line is "L1". Today that line sets responseCount to 0 and meas to an empty string, then sends "1ms" or "2ms", so the comparison finds 0 and ExtractSpectrum is never called. The first spectrum is gone without a message. With the new order, the 31st reading has already called ExtractSpectrum by the time "L1" arrives, and "L1" only starts the next collection.

The "OK" branch is a second way to miss the data. It takes Substring(4, 2) from any line that starts with "OK", and both inner conditions have empty bodies. For a bare "OK" of two characters, the call throws ArgumentOutOfRangeException, before the handler gets to the comparison with 31. So a branch that does no work can stop a complete spectrum from being handed over. I want it gone, with the meaning of the two codes "1E" and "1F" kept in a comment. A bare "OK" then matches neither start condition, does not parse as a number, and passes through harmlessly.

The third problem is that numbers are accepted at any time. Suppose the line after the 31st reading is itself a number, and the buffer ends in "702,". Today ExtractSpectrum strips the trailing comma from meas in place, and the handler then appends the new line, say "611", to the same string. The buffer now ends in "702611," and the count is 1. If 30 more numbers and then one further line came without a new measurement report, a second spectrum would be built from the old values with a garbled 31st entry. That sequence is unlikely, but nothing in the handler rules it out.

I considered just moving the comparison with 31 above the start test. It would save the spectrum in the "L1" case, but delivery would still hang on some further line arriving, and stray numbers would still be counted. Comparing directly after responseCount is raised removes that dependence altogether, and it is easier to follow: the reading that completes the set is the one that triggers the extraction.

To tell expected numbers from stray ones, the driver has to remember that it asked for a dump. The count cannot say this, because 0 means both "just requested" and "nothing going on". A boolean, spectrumPending, is enough. It becomes true when the dump is requested and false when the spectrum is taken out, when the request fails, or when the driver is disposed. While it is false, the handler returns before it parses anything. I keep responseCount and meas under their names and types, because the class is partial and its other part may touch them; that still has to be checked.

The order inside the request matters. The flag has to be set before SendCommand, since that call probably pauses after sending and the first reading could come in meanwhile. If SendCommand throws, no readings will follow, so the buffer is reset and the same exception goes on to whoever gets it today. I do not want to swallow it or show a message box here, as that would change the error behaviour for a different reason than the one at hand.

ExtractSpectrum should split its own copy of the text and reset the shared state before it does the conversion. That way a failure during conversion, or a listener that reacts to the new spectrum by starting another measurement, never finds an old full buffer. It also ends the in-place trimming that glues "702" and "611" together. The debug output still has to come first, because it prints meas.

Dispose needs the reset too. It marks the driver as uninitialized and disposes the port, but today it leaves a partial count standing. If the connection drops after 12 readings, those 12 cannot be continued on a new connection, and numbers arriving after a reconnect should not be added to them. With the reset, they are ignored until a new finished measurement has been reported.

One visible difference is timing: a spectrum is delivered one line earlier than now, so a trailing status line may reach the handler after delivery. It finds spectrumPending false and is ignored. A start line now also ends its own handling, so it can never count as a reading as well. The public surface stays as it is; the driver list that uses DisplayName and the driver type is not affected, and neither is the CheckConnected call in the other part of the class.

A test should feed lines to the handler and pin down four things: 31 numbers after a start line yield exactly one spectrum with no further line; an "L1" directly after them keeps that spectrum and opens an empty collection; a bare "OK" in the middle of a dump neither throws nor disturbs the count; and numbers before any start line, or after Dispose, yield nothing. A start line in the middle of a dump should still discard the partial set, as it does today.

@@ -45,6 +45,8 @@
         private const int WaitAfterTransaction = 100;   // time in ms to wait after sending a command
         private const int TransactionTimeout = 15000;   // timeout for Transaction()
         private ComPort port;
+        // true from the request of a spectral dump until its last reading has arrived
+        private bool spectrumPending;
         private int responseCount;
         private string meas;
         #endregion
@@ -305,6 +307,8 @@
 
         public void Dispose()
         {
+            // A partly received spectrum cannot be continued on a new connection.
+            ResetSpectrumBuffer();
             IsInitialized = false;
             if (port != null)
             {
@@ -374,13 +378,46 @@
                 2);
         }
 
+        /// <summary>
+        /// Drops all buffered readings and stops collecting until the next dump is requested.
+        /// </summary>
+        private void ResetSpectrumBuffer()
+        {
+            spectrumPending = false;
+            responseCount = 0;
+            meas = "";
+        }
+
+        /// <summary>
+        /// Requests the spectral dump of the finished measurement and starts collecting its
+        /// readings in an empty buffer.
+        /// </summary>
+        private void RequestSpectrum()
+        {
+            ResetSpectrumBuffer();
+            // Set before sending, because the first reading may arrive before SendCommand returns.
+            spectrumPending = true;
+            try
+            {
+                SendCommand(configurationDs.Configuration[0].SPIN ? "1ms" : "2ms");
+            }
+            catch (Exception)
+            {
+                // The request failed, so no readings are to be expected.
+                ResetSpectrumBuffer();
+                throw;
+            }
+        }
+
         private void ExtractSpectrum()
         {
             logger.LogDebug($"SP68 spectrum = {meas}");
             // The trailing comma is stripped so the split yields exactly the 31 readings and no
             // empty last entry.
-            meas = meas.TrimEnd(',');
-            var datasString = meas.Split(',');
+            var datasString = meas.TrimEnd(',').Split(',');
+            // The buffer is released before the readings are converted and passed on, so neither
+            // an error nor a new measurement started meanwhile finds old readings in it.
+            ResetSpectrumBuffer();
             // The 31 values match the spectrum conditions set up in InitSpectrumConditions, 400 nm
             // to 700 nm in 10 nm steps. A reply with fewer than 31 fields throws
             // IndexOutOfRangeException, and a non-numeric field throws FormatException.
@@ -429,13 +466,8 @@
             }
 
             string meas2 = eargs.s;
-            // A line starting with "OK" must be at least 6 characters long here, or Substring
-            // throws inside the receive handler.
-            if (meas2.StartsWith("OK"))
-            {
-                if (meas2.Substring(4, 2) == "1E") { } // print spectrum start
-                if (meas2.Substring(4, 2) == "1F") { } // print spectrum stop
-            }
+            // Lines starting with "OK" are status lines of any length. The codes "1E" (print
+            // spectrum start) and "1F" (print spectrum stop) at index 4 need no action here.
             // Any non-empty line that is 26 characters long or starts with "L" is treated as the
             // instrument reporting a finished measurement: the counter and buffer are reset and
             // the spectral dump is requested, "1ms" in SPIN mode and "2ms" in SPEX mode.
@@ -445,19 +477,15 @@
                 // exists.
                 if ((meas2.Length == 26) || ("L" == meas2.Substring(0, 1)))
                 {
-                    responseCount = 0;
-                    meas = "";
-                    SendCommand(configurationDs.Configuration[0].SPIN ? "1ms" : "2ms");
-                }
-            }
-            // The spectrum is extracted when the 31 readings are already buffered and the next
-            // status line arrives, before that line is parsed. So the line after the last value
-            // triggers extraction, and the count goes back to zero so that line starts nothing
-            // new.
-            if (responseCount == 31)
-            {
-                responseCount = 0;
-                ExtractSpectrum();
+                    RequestSpectrum();
+                    return;
+                }
+            }
+            // Readings are only expected between the dump request and the last value. Numbers
+            // arriving at any other time belong to no spectrum and are ignored.
+            if (!spectrumPending)
+            {
+                return;
             }
             //   check for spectral value
             double result;
@@ -467,6 +495,12 @@
             {
                 meas = meas + meas2 + ",";
                 responseCount++;
+                // The 31st reading completes the spectrum. It is extracted at once, so it does not
+                // depend on another line following.
+                if (responseCount == 31)
+                {
+                    ExtractSpectrum();
+                }
             }
         }
 
